Sending an analytics event changes the property map the caller passes in. After one event the map also holds every player, platform and progress value. Sending it a second time throws and the event is lost, and a map that already has a property with one of those names fails the first time.

Callers should be able to reuse their map and find it unchanged afterwards. On a name clash the event should still go out with our standard value, except that a caller's own filter_type is kept, since we only send null there. Other events must look as they do now.

Send treats the caller's dictionary as its own workspace. When param is null it makes a new map, but otherwise it writes straight into the object it was handed, through a long run of param.Add calls, and then serializes that same object. So two things that ought to be separate, the caller's properties and the outgoing event, are one dictionary.

The failure follows from how Add behaves on a Dictionary: it throws an ArgumentException when the key is already there. The first Send on a map puts player_id and all the other standard names into it. The second Send on that map reaches the player_id line, finds the key from last time and throws. Nothing is serialized and no addEvent call is made. The exception also goes up into whatever code wanted to record the event, which is a poor outcome for something as secondary as analytics.

A small example shows it. Say a caller holds a map with the single entry mode = "survival". Under the present lines the first Send works, but the caller's map goes from one entry to twenty-five, because twenty-four standard keys are added. A second Send with it throws at player_id. With the event built on a copy, the first Send serializes twenty-five properties and the caller's map still has one entry. The second Send starts again from that one entry and goes out with values read afresh.

The other way in needs no reuse. Suppose a caller includes its own longest_run = 120. Today the eight additions before that one succeed, from player_id to client_build_version, and then the longest_run line throws. The event is lost and the caller is left with a half-filled map. After the change the event goes out with the progress that LevelLoader reports, and the caller's map still says 120.

The smallest repair would be to keep writing into param and assign through the indexer instead of calling Add. That stops the exception but leaves the side effect: the caller's map would still collect two dozen keys it never asked for, and anything that later walks or serializes that map would carry them along. Removing the keys again after sending is worse, since it would have to know which ones the caller brought and would be skipped if anything threw in between. Copying first deals with the cause, so I take that route and call the copy payload.

Copying alone is not enough, though. If I kept Add on the copy, reuse would work but a clash such as longest_run would still throw. So the standard values are assigned through the indexer, which adds a missing key and replaces an existing one. That settles who wins, and I want the standard value to win: player_id, hard_currency_owned and the rest should mean the same thing on every event, and a caller's different idea of longest_run would quietly spoil comparisons between events.

filter_type is the exception. The present code only ever adds null for it, so that entry says nothing about the player or the platform. Overwriting a real filter_type from a caller with null would throw information away and gain nothing. I therefore add the null only when the key is absent. Events from callers that do not set it still carry filter_type as null, as they do now.

A shallow copy is sufficient. Send only sets top-level keys and never reaches into the values, so a nested list or map that a caller passes as a value can safely be shared between its map and payload. The null case stays as it is: payload begins empty and the event consists of the standard values alone. payload has the same declared type as param, so toJson applies to it exactly as before.

For maps that work today, the event should come out the same. The copy starts with the caller's entries, and the standard ones follow in the same sequence as at present, with the same names and the same expressions behind them. I keep that sequence on purpose, even though the order of JSON properties should not matter to a receiver. It makes the resulting text easy to compare, and it keeps the change to where values are written, not what is sent.

There is one visible difference for callers: after Send their map no longer contains the standard values. Code that read, say, player_id back out of the map it had passed would stop finding it. The callers I know of pass maps for events such as run_end, hermes_battle, game_plays, user_created and share, and share_tap passes a fresh empty one whose contents nobody can read later. I think it unlikely that any of them depends on the side effect, but the ones that keep their map in a variable still have to be checked for reads after the call.

The comments need to move with the behaviour. The one at the top of Send says that a non-null map is changed in place and that Add throws on an existing key, and both statements become false. The summary at the head of the file speaks of merging and of serializing the whole dictionary, which leaves open whose dictionary that is. I reword it to say that the values are set on a copy and which side wins, because that is the rule the next person adding a property needs.

Tests should pin down four things. Sending the same one-entry map twice gives two addEvent calls, and the map still has exactly its one entry. A map with its own longest_run is sent with the value from LevelLoader and keeps the caller's number afterwards. A map with a filter_type has that value in the JSON, while one without it still has null. Passing null still sends an event holding the standard properties. The first two fail with an exception under the present code, so they guard the actual fault.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events from a web build by evaluating JavaScript in the hosting page. The static
  * constructor runs once, before first use. It injects a small Keen object and a loader for the
- * client script, then configures it. Send merges the caller's properties with a fixed set of
- * player, platform and progress values. It then serializes the whole dictionary to JSON and passes
- * it to Keen.addEvent.
+ * client script, then configures it. Send copies the caller's properties and sets a fixed set of
+ * player, platform and progress values on the copy, where they replace caller properties of the
+ * same name. It then serializes the copy to JSON and passes it to Keen.addEvent. The caller's
+ * dictionary is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,18 @@
 	}
 
 	public static void Send(string eventName, Dictionary<string, object> param){
-		// A null map is replaced with a new one. A non-null map is changed in place, and Add
-		// throws if it already holds any of the keys added below.
-		if (param == null) param = new Dictionary<string, object>();
+		// The event is built in its own map, so the caller can send the same map again. A null map
+		// counts as empty. The values set below replace caller entries that use the same key.
+		Dictionary<string, object> payload = (param == null)
+			? new Dictionary<string, object>()
+			: new Dictionary<string, object>(param);
 
 		string playerId = "unknown";
 
 		// An empty user id, or "0", is reported as a guest.
 		playerId = (string.IsNullOrEmpty(Kongregate.UserID) || (Kongregate.UserID == "0")) ? "web_guest" : Kongregate.UserID;
 
-		param.Add("player_id", playerId);
+		payload["player_id"] = playerId;
 		
 		string dateFirstPlay = PlayerPrefsWrapper.GetString("firstplaydate", string.Empty);
 		// The first Send ever stores the current UTC time, so every later event carries the same
@@ -44,7 +47,7 @@
 			dateFirstPlay = System.DateTime.UtcNow.ToString ("yyyy-MM-dd HH:mm:ss");
 			PlayerPrefsWrapper.SetString ("firstplaydate", dateFirstPlay);
 		}
-		param.Add("first_play_time", dateFirstPlay);
+		payload["first_play_time"] = dateFirstPlay;
 		
 		string deviceType = "unknown";
 
@@ -53,7 +56,7 @@
 		
 		bool isGuest = Kongregate.IsGuest;
 		string username = Kongregate.UserName;
-		param.Add("user_name", isGuest ? "web_guest" : (string.IsNullOrEmpty(username) ? "web_unknown" : username));
+		payload["user_name"] = isGuest ? "web_guest" : (string.IsNullOrEmpty(username) ? "web_unknown" : username);
 		
 		string client_os_type = "another";
 		switch (Application.platform)	{
@@ -68,30 +71,31 @@
 				client_os_type = "webplayer";
 				break;
 		}
-		param.Add("client_os_type", client_os_type);
-		param.Add("client_os_version", SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty));
-		param.Add("hard_currency_owned", GameInfo.GetTotalCoin());
-		param.Add("device_type", deviceType);
-		param.Add("client_build_version", MenuScreenManager.VERSION);
-		param.Add("longest_run", LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0));
+		payload["client_os_type"] = client_os_type;
+		payload["client_os_version"] = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
+		payload["hard_currency_owned"] = GameInfo.GetTotalCoin();
+		payload["device_type"] = deviceType;
+		payload["client_build_version"] = MenuScreenManager.VERSION;
+		payload["longest_run"] = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
 		// Upgrade indexes are zero-based, so index 0 is reported as level 1.
-		param.Add("shield_level", FM2_PowerUpBase.GetPowerUp<FM2_Shield>().CurrentUpgradeIndex + 1);
-		param.Add("bull_level", FM2_PowerUpBase.GetPowerUp<FM2_FastBull>().CurrentUpgradeIndex + 1);
-		param.Add("magnet_level", FM2_PowerUpBase.GetPowerUp<FM2_Magnet>().CurrentUpgradeIndex + 1);
-		param.Add("hermes_attack_level", FM2_PowerUpBase.GetPowerUp<FM2_Hermes>().CurrentUpgradeIndex + 1);
-		param.Add("hermes_defense_level", FM2_PowerUpBase.GetPowerUp<FM2_HeroDefense>().CurrentUpgradeIndex + 1);
-		param.Add("cape_level", FM2_PowerUpBase.GetPowerUp<FM2_Cloak>().CurrentUpgradeIndex + 1);
-		param.Add("gliding_level", FM2_PowerUpBase.GetPowerUp<FM2_Gliding>().CurrentUpgradeIndex + 1);
-		param.Add("quickstart_level", FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().CurrentUpgradeIndex + 1);
-		param.Add("heart_level", FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex + 1);
-		param.Add("games_played", PlayerPrefsWrapper.GetInt("games_played", 0));
-		param.Add("ip_address", IPDetector.CurrentIP);
-		param.Add("hard_currency_spent", GameInfo.CoinsSpent);
-		param.Add("total_spent_in_real_currency", GameInfo.RealSpent);
-		param.Add("real_currency_type", GameInfo.CurrencyType);
-		param.Add("filter_type", null);
+		payload["shield_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Shield>().CurrentUpgradeIndex + 1;
+		payload["bull_level"] = FM2_PowerUpBase.GetPowerUp<FM2_FastBull>().CurrentUpgradeIndex + 1;
+		payload["magnet_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Magnet>().CurrentUpgradeIndex + 1;
+		payload["hermes_attack_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Hermes>().CurrentUpgradeIndex + 1;
+		payload["hermes_defense_level"] = FM2_PowerUpBase.GetPowerUp<FM2_HeroDefense>().CurrentUpgradeIndex + 1;
+		payload["cape_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Cloak>().CurrentUpgradeIndex + 1;
+		payload["gliding_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Gliding>().CurrentUpgradeIndex + 1;
+		payload["quickstart_level"] = FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().CurrentUpgradeIndex + 1;
+		payload["heart_level"] = FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex + 1;
+		payload["games_played"] = PlayerPrefsWrapper.GetInt("games_played", 0);
+		payload["ip_address"] = IPDetector.CurrentIP;
+		payload["hard_currency_spent"] = GameInfo.CoinsSpent;
+		payload["total_spent_in_real_currency"] = GameInfo.RealSpent;
+		payload["real_currency_type"] = GameInfo.CurrencyType;
+		// There is no standard value for filter_type, so one given by the caller is kept.
+		if (!payload.ContainsKey("filter_type")) payload.Add("filter_type", null);
 		StringBuilder sb = new StringBuilder();
-		sb.Append(param.toJson());
+		sb.Append(payload.toJson());
 		Debug.Log(sb.ToString());
 		// Backslashes and quotes are escaped so the name fits inside a double-quoted JavaScript
 		// string literal; the JSON text is inserted unchanged.
